Saving a column layout under a new name takes the typed name literally, including spaces at its start or end. A predefined layout name with a stray space after it is therefore not recognised as reserved, and the user ends up with a layout that looks identical to the predefined one in a list.

Spaces around the name should not count: the reserved-name check, the stored name, the name left on the settings element and the recognition of the fixed irremovable name should all use the name without them. Spaces inside the name and its letter case must be kept.

The save-as operation handles the entered name in two moments. First the `delValidation` delegate reads it and decides whether it is empty or reserved. Then, after the popup returns, the name is read again from `popupResult.ResultData` and written to `userSettingsElement.SettingName`. In both moments the text is used exactly as typed.

The cause of the problem is that the two conditions in the delegate disagree about spaces. `string.IsNullOrWhiteSpace` treats a name made only of spaces as empty, so somebody already decided that white space is not content. The reserved check, however, calls `x.SettingName.Equals(nameValue, StringComparison.InvariantCultureIgnoreCase)`, which forgives letter case but not a space at either end. A name that any reader would take for the predefined one gets through.

Take a predefined layout called "Skrócony" and a user who types "Skrócony " with a trailing space. Today the comparison is false, no message is added, and the element receives "Skrócony " with the space. With the trimmed value the comparison is between "Skrócony" and "Skrócony", so the reserved-name message is added, and it quotes the name without the space. For an ordinary name such as " Mój układ " the present lines put that text on the element unchanged, while the new ones give "Mój układ". The inner space and the capital letter stay.

Trimming only inside the delegate would not be enough. It would close the reserved-name gap, but the second read would still pick up the raw text, so the name that was checked and the name on the element would differ. Writing the trimmed text back into `args.Data` from the delegate is another option, but a validation step that changes its input is surprising, and I would have to check whether the popup carries such a change into its result. I prefer to apply the same small rule at both reads, through one private helper, `NormalizeSettingName`, so the two cannot drift apart. Since it is only a `Trim`, it also agrees with `IsNullOrWhiteSpace` on what counts as white space.

The stored predefined names need the same treatment within the comparison. If one of them happened to have a space at its end, trimming only the typed side would let through an exact copy that is rejected today. Normalising both sides avoids that regression. I keep the comparison ignoring case, and I leave the two message templates and their order alone.

The name can also be null at the second read, because the value goes through `?.ToString()`. The helper passes null through instead of throwing or turning it into an empty string, so whatever follows sees the same null as before. I do not want to slip a new rule for missing names into this work.

One consequence follows for the irremovable flag. The comment above the save says that it is set only when the entered name equals a fixed name, ignoring case. Once the element carries the trimmed name, a spaced version of that fixed name qualifies too, which is the sensible reading, and the comment should say that the trimmed name is what counts. The descriptions of the operation need the same precision. A layout saved earlier with a space at its end is another matter: saving it again will use the clean name, so the old entry probably remains beside the new one until the user deletes it. I accept that, because rewriting stored names goes beyond this task.

A test should run the validation with a predefined name that has spaces before, after and on both sides, also in different letter case, and expect the reserved-name error each time. Another should confirm the popup with " Mój układ " and check that both the saved setting and the element hold "Mój układ". A name of only spaces must still report the empty-name error, and a clean, unreserved name must pass unchanged.

@@ -2,7 +2,8 @@
  * Runs two operations on a user settings element: save under a new name, and delete.
  * CanExecuteOperation and ExecuteOperation pick the operation by name, and any other name gives an
  * error result. Save-as opens a popup whose metadata and layout are built inline. A
- * delegate-backed operations service checks the entered name, and the setting is then stored
+ * delegate-backed operations service checks the entered name, leaving out any spaces around it,
+ * and the setting is then stored under that same trimmed name
  * through the layout settings service. Delete rejects settings that are marked irremovable or have
  * no user id, asks a yes/no question, then removes the setting. Exceptions in either operation
  * become error results that carry the exception message.
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Shows a one-field naming popup, then saves the element's Value under the entered name.
+        /// Shows a one-field naming popup, then saves the element's Value under the entered name,
+        /// without the spaces around it.
         /// False means the data was not a settings element or the popup was not confirmed with Ok.
         /// </summary>
         private OperationResult ExecuteUpdateAs(ExecuteOperationArgs operationArgs)
@@ -172,19 +174,21 @@
                 var dataValidationOperation = new DataOperation(dataName, "Validation", "");
 
                 // Adds field messages rather than throwing. For example, a name of only spaces
-                // reports an empty name, and a predefined name typed in different letter case is
-                // still reported as reserved, because the comparison ignores case.
+                // reports an empty name, and a predefined name typed in different letter case or
+                // with spaces around it is still reported as reserved, because the comparison
+                // ignores case and works on trimmed names.
                 Func<ExecuteOperationArgs, OperationResult> delValidation = (args) =>
                 {
                     var result = new OperationResult(args);
 
                     var nameXPath = XPathExtensions.Join(dataName, "Name");
-                    var nameValue = (string)dataToValuesService.GetValueByXPath(args.Data, nameXPath, typeof(string));
+                    var typedName = (string)dataToValuesService.GetValueByXPath(args.Data, nameXPath, typeof(string));
+                    var nameValue = NormalizeSettingName(typedName);
                     if (string.IsNullOrWhiteSpace(nameValue))
                     {
                         result.Messages.Add(new DataFieldMessage($"Nazwa układu kolumn nie może być pusta.", nameXPath, MessageSeverity.Error));
                     }
-                    else if (collPredefine.FirstOrDefault(x => x.SettingName.Equals(nameValue, StringComparison.InvariantCultureIgnoreCase)) != null)
+                    else if (collPredefine.FirstOrDefault(x => NormalizeSettingName(x.SettingName).Equals(nameValue, StringComparison.InvariantCultureIgnoreCase)) != null)
                     {
                         result.Messages.Add(new DataFieldMessage($"Nazwa '{nameValue}' jest zarezerwowana dla predefiniowanego układu kolumn.", nameXPath, MessageSeverity.Error));
                     }
@@ -236,11 +240,15 @@
                     return new OperationResult(operationArgs, false);
                 }
 
+                // The popup result holds the text as typed, so it is trimmed here in the same way
+                // as in the validation delegate. The stored name is then the name that was checked.
+                var enteredName = dataToValuesService.GetValueByXPath(popupResult.ResultData, nameValueXPath, null)?.ToString();
+
                 // Overwrites the element's name in place, so the caller's object carries the saved
                 // name.
-                userSettingsElement.SettingName = dataToValuesService.GetValueByXPath(popupResult.ResultData, nameValueXPath, null)?.ToString();
-
-                // Stored as the last used setting. Irremovable is set only when the entered name
+                userSettingsElement.SettingName = NormalizeSettingName(enteredName);
+
+                // Stored as the last used setting. Irremovable is set only when the trimmed name
                 // equals the fixed name compared below, ignoring case.
                 commonLayoutSettingsService.SaveLayoutSetting(new Sage.PL.Common.Interfaces.Entities.CommonUserSetting
                 {
@@ -264,6 +272,15 @@
         }       
 
         /// <summary>
+        /// Gives the form in which a setting name is checked and stored: without white space at
+        /// either end. Inner spaces and letter case are kept, and null stays null.
+        /// </summary>
+        private static string NormalizeSettingName(string settingName)
+        {
+            return settingName?.Trim();
+        }
+
+        /// <summary>
         /// Removes the setting after a yes/no question. Rejected settings and any answer other than
         /// Yes return without removing anything.
         /// </summary>
